Long answers do not fit the answer grid. Every word gets a single row, and the only allowance for length is one fixed reduction in letter size from 12 characters up, whatever the panel width. A longer word or a phrase with gaps in it runs off both sides of the panel, where its outer slots are hard to see or tap. An answer should always stay within the panel's width: phrases should continue on further rows at their gaps, and an unbreakable word should get smaller. Answers that fit today must look the same, and slot order and the words read back must not change.

The layout decides the letter size from the word's length alone. A word of fewer than 12 characters is drawn at scale 1 and anything else at 0.8. The panel width is only used afterwards, to compute the starting column as half of what is left over. Nothing checks that something is in fact left over, so when the word is wider than the panel the difference is negative and the word starts to the left of the panel and ends to the right of it.

The numbers in the existing comment make this easy to follow: a panel 600 wide and letters 40 wide. A 12-letter word at 0.8 spans 384 and starts at 108, which is fine. A 24-character phrase such as NORTH AMERICAN CONTINENT also gets 0.8, so it spans 768 and its column starts at -84. It sticks out by 84 on each side, more than two letters at a width of 32. A single 20-letter word spans 640 and starts at -20.

The simplest remedy is to keep shrinking until the word fits. For the 24-character phrase that means a scale of 0.625, and longer phrases get smaller still. These slots are buttons, so tiny ones are a poor outcome when there is a better option. The code already treats a space as a gap rather than a letter, and a gap is a natural place to continue on a new row. I therefore want to break at gaps first and shrink only when a stretch without gaps is too wide by itself.

That means a word and a row stop being the same thing. Today the outer loop runs over the localized words and subtracts one letter height per word, and the vertical centring uses the number of words. I want a small private type for a row, holding its characters, the length that counts towards its width, and its scale. All rows are planned before anything is placed, because the first row's y depends on how many there are in total.

The property I care about most is that joining the characters of a word's rows gives back exactly that word. GetInputWords walks a flat list whose size must equal the sum of the word lengths, so dropping the space at a row break would shift every later word by one slot. The gap at a break therefore stays at the end of the row it closes. It still becomes an inactive slot holding ' ', but it is left out of the length used for centring, otherwise the visible letters would sit half a letter too far left.

Callers benefit from the same property. The hint code takes the first and the last element of Letters as the ends of the answer, and the game scene searches that collection in order. Since the slots come out in the same order and number as before, neither needs to know that rows exist. The constructor's signature stays as it is too.

For the scale I start from the existing rule, 1 below 12 characters and 0.8 from there. Then I take the longest stretch between gaps. If it is wider than the panel at that scale, the scale becomes the one at which that stretch spans the panel exactly. The scale is chosen once for the whole word, so a phrase on two rows does not show two letter sizes. I considered letting each row return to full size when it has room, but one answer in mixed sizes looks like several answers.

From the scale follows how many letters a row can hold. Whenever the rest of the word is longer than that, I look backwards for the last gap among the next capacity plus one characters. The extra one is deliberate: a gap directly after the last letter that fits is a good break, because it needs no room itself. Since the capacity is never below the longest stretch, such a window always contains a gap, and each break moves past at least one character, so the loop ends.

For the 24-character phrase the scale stays 0.8, letters are 32 wide and a row holds 18. The first row gets NORTH AMERICAN plus its closing gap, counts 14 letters, spans 448 and starts at 76. The second gets CONTINENT, spans 288 and starts at 156. If it is the only word, with the template at y 400 and a letter height of 50, its single row at 400 becomes two rows at 425 and 375. The 20-letter word gets scale 0.75, letters 30 wide, and spans exactly 600 from column 0.

Words that fit now must not move. If the length times the scaled width is no more than the panel width, the length is within the capacity, the word is one row at its old scale, and the centring formula receives the same values. The one trap is float division: an exact fit could come out a hair under a whole number and be rounded down, breaking a phrase that needs no break. A small tolerance before the rounding avoids that.

A panel width of zero needs care as well. It is probably possible if the controller is built before the interface has been laid out, and fitting to zero would give a scale of zero and invisible letters. In that case I keep one row at the old scale, which is what happens today. The same applies to a letter width that is not positive.

Odd spacing needs a little attention. Several gaps in a row at a break should all close the same row, so that the next one does not begin with a hole, and all of them are left out of the counted length. If the break swallows everything up to the end of the word, there should be no extra blank row after it. An empty word gives one row without letters today and takes up its height, and I keep that so the other words do not shift.

What I leave alone is the height. More rows make the block taller, growing equally up and down from the template's y, and I do not check it against the panel. Row spacing also remains a full letter height even for shrunk letters. Whether a level has so many long phrases that the block meets other elements still has to be checked in the scene. A vertical fit would change layouts that nobody asks to change.

Tests should pin down a few things with a panel of 600 and letters of 40. A 5-letter and a 12-letter word keep scale and starting column. The 24-character phrase gives two rows, and no active slot lies outside the panel's width. The 20-letter word gives one row at 0.75. For each of these, with a second word following, the number of slots equals the sum of the lengths, and GetInputWords returns the right words once every slot shows its required letter. A zero-width panel should still give letters at a visible scale.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of answer slots for a question's words and reads the player's current answer
  * back out of it. The constructor clones a hidden template letter once per character and lays the
- * clones out in centred rows, one row per word. The clones are stored in one flat list in
+ * clones out in centred rows. A word takes one row, or several when it is too wide for the panel
+ * and has gaps to break at. The clones are stored in one flat list in
  * word-then-character order. GetInputWords depends on that order and slices the list back into
  * words using the lengths of the localized words.
  */
@@ -73,13 +74,38 @@
 {
 	public delegate void OnAnswerLetterClicked(GameObject answerLetter);
 
+	/// <summary>
+	/// One row of the grid. Letters holds every character that gets a slot, including the gaps that
+	/// close the row at a break. VisibleLength leaves those closing gaps out and is what the row's
+	/// width is measured by.
+	/// </summary>
+	private sealed class LetterRow
+	{
+		public readonly string Letters;
+		public readonly int VisibleLength;
+		public readonly float Scale;
+
+		public LetterRow(string letters, int visibleLength, float scale)
+		{
+			Letters = letters;
+			VisibleLength = visibleLength;
+			Scale = scale;
+		}
+	}
+
+	private const char Gap = ' ';
+	// Words of this length or more are drawn with smaller letters even when they would fit.
+	private const int LongWordLength = 12;
+	private const float LongWordScale = 0.8f;
+
 
 	private readonly ReadOnlyCollection<AnswerLetter> _letters;
 	private readonly ReadOnlyCollection<string> _localizedWords;
 
 	/// <summary>
 	/// The template is only used as a model and stays hidden. Its parent panel is the container for
-	/// every clone, and its position is the vertical centre of the row block.
+	/// every clone, and its position is the vertical centre of the row block. No row is wider than
+	/// that panel: wide words continue on further rows at their gaps, or shrink if they have none.
 	/// </summary>
 	public AnswerLettersController(ReadOnlyCollection<string> localizedWords, GameObject answerLetter, OnAnswerLetterClicked clickedDelegate)
 	{
@@ -93,24 +119,31 @@
 		var rectanglePanel = answerLetter.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().rect;
 		var rectangleLetter = answerLetter.GetComponent<RectTransform>().rect;
 
-		float rowsCount = _localizedWords.Count;
-		// The block of rows is centred on the template's y. For example, with 3 words, a letter
+		// All rows are planned first, because the position of the first one depends on their number.
+		List<LetterRow> rows = new List<LetterRow>();
+		foreach (string localizedWord in _localizedWords)
+		{
+			rows.AddRange(BuildRows(localizedWord, rectangleLetter.width, rectanglePanel.width));
+		}
+
+		float rowsCount = rows.Count;
+		// The block of rows is centred on the template's y. For example, with 3 rows, a letter
 		// height of 50 and a template y of 400, the first row is at 450 and the next rows are at
 		// 400 and 350.
 		float row = firstAnswerLetterPosition.y + rectangleLetter.height * (rowsCount - 1) / 2;
 
-		foreach (var localizedWord in _localizedWords)
-		{
-			//Font size for word
-			float letterScale = localizedWord.Length < 12 ? 1f : 0.8f;
+		foreach (LetterRow letterRow in rows)
+		{
+			//Font size for row, the same in all rows of a word
+			float letterScale = letterRow.Scale;
 
 			float letterWidth = rectangleLetter.width * letterScale;
-			// This centres the word horizontally in the panel. For a panel 600 wide and letters 40
-			// wide, a 5-letter word starts at 200. A 12-letter word is scaled to 0.8, so its
-			// letters are 32 wide, it spans 384, and it starts at 108.
-			float column = (rectanglePanel.width - rectangleLetter.width * localizedWord.Length * letterScale) / 2;
-
-			foreach (char reqLetter in localizedWord)
+			// This centres the row horizontally in the panel. For a panel 600 wide and letters 40
+			// wide, a 5-letter row at scale 1 starts at 200. At scale 0.8 the letters are 32 wide,
+			// so a 12-letter row spans 384 and starts at 108.
+			float column = (rectanglePanel.width - rectangleLetter.width * letterRow.VisibleLength * letterScale) / 2;
+
+			foreach (char reqLetter in letterRow.Letters)
 			{
 				GameObject newLetter = Object.Instantiate(answerLetter);
 				newLetter.GetComponent<RectTransform>().transform.SetParent(answerLetter.GetComponent<RectTransform>().transform.parent);
@@ -128,8 +161,8 @@
 
 				newLetter.GetComponent<AnswerLetter>().ReqLetter = reqLetter;
 				// Spaces become inactive slots that are pre-filled with ' '. They count in the
-				// flat list but cannot be filled or clicked.
-				if (reqLetter != ' ')
+				// flat list but cannot be filled or clicked. This includes the gaps at a row break.
+				if (reqLetter != Gap)
 				{
 					newLetter.SetActive(true);
 					newLetter.GetComponent<AnswerLetter>().Letter = '\0';
@@ -137,7 +170,7 @@
 				else
 				{
 					newLetter.SetActive(false);
-					newLetter.GetComponent<AnswerLetter>().Letter = ' ';
+					newLetter.GetComponent<AnswerLetter>().Letter = Gap;
 				}
 				letters.Add(newLetter.GetComponent<AnswerLetter>());
 				column += letterWidth;
@@ -148,6 +181,64 @@
 		_letters = letters.AsReadOnly();
 	}
 
+	/// <summary>
+	/// Plans the rows of one word. Joining the letters of the rows gives the word back unchanged,
+	/// which keeps the flat list in word-then-character order.
+	/// </summary>
+	private static List<LetterRow> BuildRows(string word, float letterWidth, float panelWidth)
+	{
+		float scale = word.Length < LongWordLength ? 1f : LongWordScale;
+
+		// Without a usable width there is nothing to fit into, so the word stays in one row.
+		if (panelWidth <= 0f || letterWidth <= 0f)
+		{
+			return new List<LetterRow> { new LetterRow(word, word.Length, scale) };
+		}
+
+		// A part between two gaps cannot be broken. If the longest one is too wide, the whole word
+		// shrinks until that part spans the panel exactly.
+		int longestPart = word.Split(Gap).Max(part => part.Length);
+		if (longestPart * letterWidth * scale > panelWidth)
+		{
+			scale = panelWidth / (longestPart * letterWidth);
+		}
+
+		// The small tolerance keeps an exact fit from being rounded down to one letter less.
+		int lettersThatFit = Mathf.FloorToInt(panelWidth / (letterWidth * scale) + 0.001f);
+		return BreakIntoRows(word, Mathf.Max(longestPart, lettersThatFit), scale);
+	}
+
+	/// <summary>
+	/// Fills each row with as many whole parts as it can hold. The capacity must not be smaller
+	/// than the longest part, so that there is always a gap to break at.
+	/// </summary>
+	private static List<LetterRow> BreakIntoRows(string word, int capacity, float scale)
+	{
+		List<LetterRow> rows = new List<LetterRow>();
+		int rowStart = 0;
+		while (word.Length - rowStart > capacity)
+		{
+			// The gap may follow directly after the last letter that fits, as it needs no room.
+			int rowEnd = word.LastIndexOf(Gap, rowStart + capacity, capacity + 1) + 1;
+			// Neighbouring gaps close the same row, so the next row starts with a letter.
+			while (rowEnd < word.Length && word[rowEnd] == Gap)
+			{
+				rowEnd++;
+			}
+
+			string letters = word.Substring(rowStart, rowEnd - rowStart);
+			rows.Add(new LetterRow(letters, letters.TrimEnd(Gap).Length, scale));
+			rowStart = rowEnd;
+		}
+
+		// An empty word still takes up one row.
+		if (rowStart < word.Length || rows.Count == 0)
+		{
+			rows.Add(new LetterRow(word.Substring(rowStart), word.Length - rowStart, scale));
+		}
+		return rows;
+	}
+
 	public ReadOnlyCollection<AnswerLetter> Letters
 	{
 		get
@@ -159,7 +250,7 @@
 	/// <summary>
 	/// This walks the flat list with a running index that spans all words, so the list must hold
 	/// exactly the sum of the word lengths. Empty slots contribute '\0' characters to the returned
-	/// strings.
+	/// strings. Rows play no part here, because the gaps at a row break keep their slots.
 	/// </summary>
 	public IList<string> GetInputWords()
 	{
